Table and picture sizes go into the printed document exactly as passed, even when the page cannot hold them. A table wider than the 165 mm between the margins runs off the right edge, and a column with a zero, negative or undefined width is written with that useless value. A picture that is too wide or too tall is not fitted either.

Oversized tables and pictures should shrink in proportion to fit the page, and a column without a usable width should get a readable one from the space left. Anything that already fits must come out exactly as today, because these acts get printed and signed.

The class comment states the contract plainly: an A4 portrait page, a text width of 165 mm, margins of 30 mm on the left and 15 mm on the right. Nothing in the table or picture code holds the output to that width. The number is only prose, so a caller who gets the arithmetic wrong finds out on paper.

In `Table` the total goes out as `Twips(widths.Sum())` in `w:tblW`, and every `w:gridCol` takes its own width through the same conversion. The layout is marked `fixed`, which tells Word to respect these numbers and not to adjust the columns to the page. A table that adds up to more than 165 mm therefore keeps its full size and continues into the right margin, and past the edge of the sheet if it is wide enough.

Take widths of 60, 60, 60 and 40 mm, which add up to 220. Today the table width is written as 12472 twips, with columns of 3402, 3402, 3402 and 2268, while the text area is about 9354 twips. With the widths scaled by 165/220 they become 45, 45, 45 and 30 mm, so the columns are 2551, 2551, 2551 and 1701 twips and the table is 9354. The proportions the caller chose survive, and the last column is back on the paper.

The second weakness is a width that is no width at all. `Twips` rounds and prints whatever it is given, so 0 gives a column of 0, a negative number gives a negative measure, and NaN gives the text "NaN" in an attribute that must hold a number. The zero column is useless, and the other two are not valid measures, so Word may well refuse the file. A negative value is easy to produce when the last column is computed as 165 minus the others.

For such a column I want a fallback that gives a usable table instead of an exception. The content of the rows is fine in this situation; only the layout arithmetic has failed, and losing a whole report over that seems a poor trade. The natural choice is the space the other columns leave, shared equally if several columns lack a width. With 30, 0 and 45 mm, the middle column now gets 90 mm, or 5102 twips instead of 0.

That space can be tiny or already spent, so the share needs a lower bound. I take 10 mm, which should hold a short number at the default size. If the bound pushes the total over the text width, the ordinary narrowing follows. For 100, 80 and -15 mm the given widths make 180, the third column becomes 10, and the total of 190 is scaled down to columns of 4923, 3939 and 492 twips. Today the third one is written as -850.

The order matters here: first fill in the missing widths, then compare the total with the page. Done the other way round, the bound could push a table back over the margin after it had been fitted. It also means 10 mm is not a promise about the final size, since the last scaling may take a column slightly below it. I accept that, because staying on the page is the stronger requirement.

An alternative is to switch the table layout to automatic and let Word solve it. I do not want that: it would affect every table, including those that are right today, and column widths would start to depend on the text in the cells. Scaling the numbers before anything is written leaves the markup as it is and touches only the tables that need it. `FitColumns` returns a new array, so an array that a caller reuses for another table is not altered.

Pictures have the same gap in `Image`. The width and height are multiplied by 36000 and written as they come. A picture asked for at 240 by 135 mm gets an extent of 8640000 by 4860000, which is 75 mm wider than the text. With one factor for both sides it becomes 165 by 92.8125 mm, or 5940000 by 3341250, and keeps its shape. Limiting each side separately would be shorter but would distort drawings and charts, which is worse than a small picture.

Height needs care too, because a picture is inline in its own paragraph and cannot continue on the next page. The margins leave 297 minus 40, so 257 mm, but an inline picture stands on the baseline and the line needs some room below it. I therefore limit the height to 255 mm. A picture of 165 by 300 mm passes the width check, then takes the factor 255/300 and comes out at 140.25 by 255 mm, an extent of 5049000 by 9180000.

Checking the width first and then the height as already scaled is enough. If the height still exceeds its limit, the factor derived from it is smaller than the one derived from the width, so the width stays inside as well. I use plain comparisons rather than a minimum of two quotients, because dividing by a negative size would give a negative factor and turn a wrong size into a seemingly right one. Zero or negative picture sizes stay as the caller gave them; unlike a table column, there are no neighbours to infer a size from.

Existing callers should notice nothing. The settlement report passes 165 by 165 * 900 / 1600 mm for its picture, which sits exactly on the width limit, and its 30, 45, 45, 45 table adds up to 165, as does the six-column table of the volume report. Both checks use a strict greater-than, so these cases get a factor of 1 or their own widths back. Any other caller whose table is wider than the page will see it narrowed, and that is the point.

The limits become constants beside the namespace constant, while the page size and margins remain literal twips in `Save`. I prefer not to compute the section properties from millimetres, since rounding could shift values that are correct now. The comment above the page markup instead says that the two limits depend on those margins, so whoever changes one is reminded of the other.

A test should save a document and read `word/document.xml` back from the package. It should pin down the 220 mm table with its four columns, the zero width, the negative width and NaN, and two pictures, one too wide and one too tall. Just as important is a table of exactly 165 mm and a picture exactly 165 mm wide, whose numbers must equal today's. It is also worth checking that the array passed as `widths` holds the same values after the call.

@@ -11,6 +11,8 @@
 /// only the parts Word needs: content types, relationships, document and default styles.
 /// Units: font sizes in points, spacing after a paragraph in points, first-line indent and table
 /// column widths in millimetres. The text width is 165 mm (margins: left 30, right 15).
+/// Tables and pictures too large for the page are reduced in proportion to fit it; sizes that
+/// fit are written as given.
 /// </summary>
 public sealed class DocxWriter
 {
@@ -32,6 +34,13 @@
     }
 
     private const string Ns = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    // The room between the page margins, mm: 210 wide less 30 left and 15 right.
+    private const double TextWidth = 165;
+    // The tallest picture, mm. The margins leave 297 - 2 * 20 = 257, but an inline picture stands
+    // on the baseline of its line, and the line needs a little room below it.
+    private const double MaxImageHeight = 255;
+    // The least width, mm, given to a column that came without a usable one: a short number fits.
+    private const double MinColumn = 10;
     private readonly StringBuilder _body = new StringBuilder();
     // Word ends a document with a paragraph, so one is added at save when a table is last.
     private bool _tableLast;
@@ -53,11 +62,15 @@
     /// A table with fixed column widths (mm). The header row is bold, centred and repeated on each
     /// page; align gives each column's alignment (Left where missing); sz is the font size in
     /// points, 0 for the document's 12 pt.
+    /// Widths that add up to more than the text width are narrowed in proportion. A column whose
+    /// width is not a positive number takes an equal share of the text width the others leave.
     /// </summary>
     public void Table(List<string[]> rows, double[] widths, bool header = false, bool borders = true,
         Align[]? align = null, int sz = 0)
     {
         var b = _body;
+        // The layout is fixed, so Word will not correct the widths itself.
+        widths = FitColumns(widths);
         string edge = borders ? "w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"" : "w:val=\"nil\"";
         b.Append("<w:tbl><w:tblPr><w:tblW w:w=\"").Append(Twips(widths.Sum())).Append("\" w:type=\"dxa\"/><w:tblBorders>");
         foreach (string e in new[] { "top", "left", "bottom", "right", "insideH", "insideV" })
@@ -83,13 +96,17 @@
         _tableLast = true;
     }
 
-    /// <summary>A PNG picture in its own paragraph, widthMm × heightMm on the page.</summary>
+    /// <summary>
+    /// A PNG picture in its own paragraph, widthMm × heightMm on the page. A picture too wide or
+    /// too tall for the page is reduced to fit, keeping the proportions of the given size.
+    /// </summary>
     public void Image(byte[] png, double widthMm, double heightMm, Align align = Align.Center)
     {
         _images.Add(png);
         int n = _images.Count;
-        string cx = Math.Round(widthMm * 36000).ToString(CultureInfo.InvariantCulture);
-        string cy = Math.Round(heightMm * 36000).ToString(CultureInfo.InvariantCulture);
+        double scale = ImageScale(widthMm, heightMm);
+        string cx = Math.Round(widthMm * scale * 36000).ToString(CultureInfo.InvariantCulture);
+        string cy = Math.Round(heightMm * scale * 36000).ToString(CultureInfo.InvariantCulture);
         _body.Append("<w:p><w:pPr><w:jc w:val=\"").Append(align == Align.Center ? "center" : align == Align.Right ? "right" : "left")
             .Append("\"/></w:pPr><w:r><w:drawing><wp:inline distT=\"0\" distB=\"0\" distL=\"0\" distR=\"0\"><wp:extent cx=\"").Append(cx)
             .Append("\" cy=\"").Append(cy).Append("\"/><wp:docPr id=\"").Append(n).Append("\" name=\"Рисунок ").Append(n).Append("\"/>")
@@ -136,6 +153,7 @@
             + "</w:rPr></w:rPrDefault><w:pPrDefault><w:pPr><w:spacing w:after=\"0\" w:line=\"240\" w:lineRule=\"auto\"/>"
             + "</w:pPr></w:pPrDefault></w:docDefaults></w:styles>");
         // A4 portrait, margins 20 mm top and bottom, 30 mm left, 15 mm right.
+        // TextWidth and MaxImageHeight follow from these: change them together.
         Part(zip, "word/document.xml",
             "<w:document xmlns:w=\"" + Ns + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\""
             + " xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"><w:body>" + body
@@ -182,6 +200,49 @@
     private static string Twips(double mm) =>
         Math.Round(mm * 1440 / 25.4).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The column widths (mm) to write for the given ones. Columns without a usable width share
+    /// what the others leave of the text width, each getting at least MinColumn; then, if the
+    /// total is over the text width, all columns are narrowed in proportion. The given array is
+    /// not changed.
+    /// </summary>
+    private static double[] FitColumns(double[] widths)
+    {
+        double given = 0;
+        int open = 0;
+        foreach (double w in widths)
+        {
+            if (IsWidth(w)) given += w;
+            else open++;
+        }
+        double share = open > 0 ? Math.Max((TextWidth - given) / open, MinColumn) : 0;
+
+        var fit = new double[widths.Length];
+        for (int i = 0; i < fit.Length; i++)
+            fit[i] = IsWidth(widths[i]) ? widths[i] : share;
+
+        double total = fit.Sum();
+        if (total > TextWidth)
+        {
+            for (int i = 0; i < fit.Length; i++)
+                fit[i] = fit[i] * TextWidth / total;
+        }
+        return fit;
+    }
+
+    /// <summary>True for a positive finite number; NaN fails the comparison.</summary>
+    private static bool IsWidth(double mm) => mm > 0 && !double.IsInfinity(mm);
+
+    /// <summary>The factor that brings a picture (mm) inside the page, 1 when it already fits.</summary>
+    private static double ImageScale(double widthMm, double heightMm)
+    {
+        double scale = 1;
+        if (widthMm > TextWidth) scale = TextWidth / widthMm;
+        // Still too tall at that width: the height sets a smaller factor, so the width fits too.
+        if (heightMm * scale > MaxImageHeight) scale = MaxImageHeight / heightMm;
+        return scale;
+    }
+
     /// <summary>XML-escapes the text and drops characters XML cannot hold (control characters).</summary>
     private static string Esc(string s)
     {
